The failure tests each repeat the same three steps: run, assert that the exit code is 1, then assert on the start of the output. Several programs also spell out the same `|> [..]` annotation line three or four times by hand. This makes the tests long and makes it easy for one copy to drift from the others. Changing how many annotation lines a program closes with means editing long literals character by character.

Failure checks should read as one statement, and repeated annotation lines should be stated once with a count. Every check made today must still be made.

Every test here runs LoopW as a child process and compares what comes back. Two kinds of repetition stand out.

The first is the failure pattern. Five places follow the same shape. They deconstruct the tuple into `code` and `output`, call `Assert.Equal(1, code)`, and then call `Assert.StartsWith(prefix, output)`. Those five are the wrong annotation, the missing file, the stray character, the capture case inside the labels test, and the loop counter. Two of them go on to use `output` afterwards, one with `Assert.DoesNotContain("checked", output)` and one with `Assert.Contains("ProofChecker.checkSequence: T.EMPTY\n", output)`. The other three only need the deconstruction to feed those two asserts.

The second is the annotation lines. `Count` ends with `|> [x:nat(1)]\n` three times. The stray-character test then replaces that three-line block, written out again without its last newline, with the same block at nat(2). The wrong-annotation program writes `|> [x:nat(2)]\n` three times. The rewriting program writes `|> [x:nat(0 + 0)]\n` three times, and the call program writes `|> [y:nat(5)]\n` four times. The count matters to the checker, so a slip in one copy gives a different program rather than a typo in a message. At present a reader has to count the copies inside a long literal to see how many there are.

For the failure pattern I plan a private static helper on the test class. It takes the expected prefix and the `(int Code, string Output)` tuple that `LoopW.Check` and `LoopW.Run` already return. It asserts `Equal(1, run.Code)` and then `StartsWith(prefix, run.Output)`, and it returns the output. Returning the output lets the two tests with a further check keep that check on the next line. The other three simply ignore the result. The order of the asserts stays the same: the exit code first, then the prefix. A failing test therefore still reports the same first mismatch.

I considered folding the exit code and the prefix into one tuple assert, the way the success tests use `Assert.Equal((0, ...), (code, output))`. That would not work. The output only has to start with the prefix, not equal it. Two separate asserts inside one helper is the honest form.

I also considered putting the helper on the static `LoopW` class next to `Check` and `Run`. That class is about starting the process, not about asserting. So the assertion helper belongs on the test class with `Count`.

For the annotations I plan a second small helper that builds `"|> [" + omega + "]\n"` a given number of times with a plain loop. A loop keeps it free of any import. `Annotations("x:nat(2)", 3)` gives `"|> [x:nat(2)]\n|> [x:nat(2)]\n|> [x:nat(2)]\n"`, which is exactly the tail of the wrong-annotation program today. With a count of 0 it returns the empty string, and with 1 it returns a single line. That single line is what the loop-counter test appends today as `"|> [x:nat(3)]\n"`, and what the capture program appends as `"|> [e:(0 = a), y:nat(5)]\n"`. The `{a}[x:nat(a)]` lines in the label program and the `[0/a] |>` prefixes have a different shape, so I leave them as literals. The one-line input of the uprint test has spaces where the others have newlines, and it is exactly what that test is about, so I leave it too.

`Count` is a `const` today, and a const cannot call a method. It becomes `static readonly string`. It is private to the test class, so nothing outside relies on it being a compile-time constant. Its doc comment still holds: it still declares x at nat(0), increments once, and closes with three nat(1) annotations. The same reasoning applies to `call` in the labels test, which becomes a plain local `string`. `T` can stay `const`, because string concatenation of a const into a non-const initializer is fine.

The stray-character case needs care. Today it replaces `"|> [x:nat(1)]\n|> [x:nat(1)]\n|> [x:nat(1)]"` without the last newline. With the helper, both sides of the replace carry the trailing `\n`. `Count` ends with exactly that block plus its newline, so the match still succeeds once. The result is still `"var x : nat(0) := 0 : nat(0) : nat(0);\ninc(# x : nat(0));\n|> [x:nat(2)]\n|> [x:nat(2)]\n|> [x:nat(2)]\n"`, character for character the program run today. The first `Replace` on `"inc(x"` is untouched. The capture program is also unchanged: its `Replace("[y:nat(5)]", ...)` still meets the same four annotation lines, because the helper produces the same text the literal did.

Take the missing file as a worked example. Today the test expects `LoopW.Run(".", "missing.lw")` to return code 1 and an output beginning `cannot open missing.lw: `. The test asserts the code and then the prefix. Afterwards the helper does the same two asserts on the same tuple. If the program ever returned `(0, "prog.lw: checked\n")` for a failure case, the helper would stop at the `Equal(1, 0)` mismatch just as today. If it returned code 1 but a different message, `StartsWith` would report it as today. None of the expected strings change: the long wrong-annotation prefix, the lexer message at `2.5-2.6`, `FunTypeChecker.TypeError`, and the loop report at `4.1-8.13` all stay exactly as written.

No check is dropped. The `DoesNotContain("checked", ...)` and `Contains(... T.EMPTY ...)` asserts stay as separate lines. Their comments, including the one about only the prefix being compared, still describe what happens. The success tests other than the rewriting and call programs, the usage assert and the version test are not touched.

To confirm the tests still pin down the same behaviour, I would run the suite once against the current build. Every test should pass as before, since each program string and each expected string is unchanged. For the helper itself, the stray and call cases are the ones to check. Their programs are now assembled from pieces, so checking that they still produce the same exit code and prefix also checks that assembling them gives the same text.

@@ -65,7 +65,28 @@
     /// Declares x at nat(0), increments it once, and closes with three nat(1) annotations; several
     /// tests edit it with Replace.
     /// </summary>
-    const string Count = "var x : nat(0) := 0 : nat(0) : nat(0);\ninc(x : nat(0));\n|> [x:nat(1)]\n|> [x:nat(1)]\n|> [x:nat(1)]\n";
+    static readonly string Count = "var x : nat(0) := 0 : nat(0) : nat(0);\ninc(x : nat(0));\n" + Annotations("x:nat(1)", 3);
+
+    /// <summary>
+    /// Writes the annotation line "|> [omega]" the given number of times, each ending in "\n".
+    /// </summary>
+    static string Annotations(string omega, int times)
+    {
+        string lines = "";
+        for (int i = 0; i < times; i++) lines += "|> [" + omega + "]\n";
+        return lines;
+    }
+
+    /// <summary>
+    /// Asserts that a run exits with 1 and that its output begins with the expected text, and
+    /// returns the output for any further checks.
+    /// </summary>
+    static string Fails(string expectedStart, (int Code, string Output) run)
+    {
+        Assert.Equal(1, run.Code);
+        Assert.StartsWith(expectedStart, run.Output);
+        return run.Output;
+    }
 
     [Fact]
     public void VersionPrintsTheVersion()
@@ -85,10 +106,9 @@
     [Fact]
     public void AWrongAnnotationIsReportedWhereItIs()
     {
-        var (code, output) = LoopW.Check("var x : nat(0) := 0 : nat(0) : nat(0);\nx : nat(2) := 1 : nat(2) : nat(2);\n|> [x:nat(2)]\n|> [x:nat(2)]\n|> [x:nat(2)]\n");
-        Assert.Equal(1, code);
-        Assert.StartsWith("prog.lw:2.15-2.16: \n\nGamma: []\nOmega: [x:nat(0)]\nExpr type: nat(2)\n\n1 : nat(2) : nat(2)\n\nProofChecker.checkValue: T.NUM\n"
-            + "prog.lw:2.1-2.34: \nGamma: []\nOmega: [x:nat(0)]\nj: {}\nOmega': [x:nat(2)]\n\nProofChecker.checkSequence: T.ASSIGN\n", output);
+        string program = "var x : nat(0) := 0 : nat(0) : nat(0);\nx : nat(2) := 1 : nat(2) : nat(2);\n" + Annotations("x:nat(2)", 3);
+        string output = Fails("prog.lw:2.15-2.16: \n\nGamma: []\nOmega: [x:nat(0)]\nExpr type: nat(2)\n\n1 : nat(2) : nat(2)\n\nProofChecker.checkValue: T.NUM\n"
+            + "prog.lw:2.1-2.34: \nGamma: []\nOmega: [x:nat(0)]\nj: {}\nOmega': [x:nat(2)]\n\nProofChecker.checkSequence: T.ASSIGN\n", LoopW.Check(program));
         // A failed check never prints the success line.
         Assert.DoesNotContain("checked", output);
     }
@@ -143,10 +163,8 @@
     [Fact]
     public void AMissingFileOrNoneEndsWithAMessage()
     {
-        var (code, output) = LoopW.Run(".", "missing.lw");
-        Assert.Equal(1, code);
         // Only the prefix is compared; the rest of the message is not fixed.
-        Assert.StartsWith("cannot open missing.lw: ", output);
+        Fails("cannot open missing.lw: ", LoopW.Run(".", "missing.lw"));
         // Running with no arguments prints the usage and exits with 1.
         Assert.Equal((1, "usage: LoopW [-version] [-v] [-uprint] [-fprint] FILE\n"), LoopW.Run("."));
     }
@@ -156,9 +174,8 @@
     {
         // The stray # is skipped, so checking goes on and fails at the nat(2) annotations, which
         // one increment does not reach.
-        var (code, output) = LoopW.Check(Count.Replace("inc(x", "inc(# x").Replace("|> [x:nat(1)]\n|> [x:nat(1)]\n|> [x:nat(1)]", "|> [x:nat(2)]\n|> [x:nat(2)]\n|> [x:nat(2)]"));
-        Assert.Equal(1, code);
-        Assert.StartsWith("prog.lw:2.5-2.6: lexer failure: illegal character #\nprog.lw:3.1-3.1: \nGamma: []\nOmega: [x:nat(1)]\n", output);
+        string output = Fails("prog.lw:2.5-2.6: lexer failure: illegal character #\nprog.lw:3.1-3.1: \nGamma: []\nOmega: [x:nat(1)]\n",
+            LoopW.Check(Count.Replace("inc(x", "inc(# x").Replace(Annotations("x:nat(1)", 3), Annotations("x:nat(2)", 3))));
         Assert.Contains("ProofChecker.checkSequence: T.EMPTY\n", output);
     }
 
@@ -194,7 +211,7 @@
     {
         // In C#, "\\" gives one backslash; the lemma in braces proves 0 = 0 + 0, which lets nat(0)
         // be annotated nat(0 + 0).
-        var (code, output) = LoopW.Check("var x : nat(0) := 0 : nat(0) : nat(0);\nx : nat(0 + 0) := x : nat(0) {\\ k . nat(k) nat(0) |- (0 = 0 + 0)} : nat(0 + 0);\n|> [x:nat(0 + 0)]\n|> [x:nat(0 + 0)]\n|> [x:nat(0 + 0)]\n");
+        var (code, output) = LoopW.Check("var x : nat(0) := 0 : nat(0) : nat(0);\nx : nat(0 + 0) := x : nat(0) {\\ k . nat(k) nat(0) |- (0 = 0 + 0)} : nat(0 + 0);\n" + Annotations("x:nat(0 + 0)", 3));
         Assert.Equal((0, "prog.lw: checked\n"), (code, output));
     }
 
@@ -205,15 +222,13 @@
         Assert.Equal((0, "prog.lw: checked\n"), LoopW.Check(label));
         // T is the procedure type, repeated in the declaration, each annotation and the call.
         const string T = "proc({a} in nat(a); out nat(a))";
-        const string call = "var y : nat(0) := 0 : nat(0) : nat(0);\nvar p : " + T + " := proc({a} in n:nat(a); out y:nat(a)) {\n  y : nat(a) := n : nat(a);\n  |> [y:nat(a)]\n  |> [y:nat(a)]\n} : " + T + " : " + T + ";\ncall p : " + T + " [5/a] (5 : nat(5) : nat(5) : nat(5); y:nat(5)) end;\n|> [y:nat(5)]\n|> [y:nat(5)]\n|> [y:nat(5)]\n|> [y:nat(5)]\n";
+        string call = "var y : nat(0) := 0 : nat(0) : nat(0);\nvar p : " + T + " := proc({a} in n:nat(a); out y:nat(a)) {\n  y : nat(a) := n : nat(a);\n  |> [y:nat(a)]\n  |> [y:nat(a)]\n} : " + T + " : " + T + ";\ncall p : " + T + " [5/a] (5 : nat(5) : nat(5) : nat(5); y:nat(5)) end;\n" + Annotations("y:nat(5)", 4);
         Assert.Equal((0, "prog.lw: checked\n"), LoopW.Check(call));
         // The translation's procedure generalizes over a, which the right side of e's equation
         // holds free: its type check fails, and so does the run.
-        string capture = call.Replace("var y", "var e : (0 = a) := |- (0 = a) : (0 = a);\nvar y").Replace("[y:nat(5)]", "[e:(0 = a), y:nat(5)]") + "|> [e:(0 = a), y:nat(5)]\n";
-        var (code, output) = LoopW.Check(capture);
-        Assert.Equal(1, code);
+        string capture = call.Replace("var y", "var e : (0 = a) := |- (0 = a) : (0 = a);\nvar y").Replace("[y:nat(5)]", "[e:(0 = a), y:nat(5)]") + Annotations("e:(0 = a), y:nat(5)", 1);
         // Only the prefix is compared, since the error comes from the translation's type checker.
-        Assert.StartsWith("FunTypeChecker.TypeError", output);
+        Fails("FunTypeChecker.TypeError", LoopW.Check(capture));
     }
 
     [Fact]
@@ -222,8 +237,7 @@
         string program = File.ReadAllText(Path.Combine(LoopW.Root(), "examples/count.lw"));
         // The prepended constant has i free in its type and shifts the example down one line; one
         // more annotation line is appended.
-        var (code, output) = LoopW.Check("cst c : nat(i) = |- nat(i) : nat(i);\n" + program + "|> [x:nat(3)]\n");
-        Assert.Equal(1, code);
-        Assert.StartsWith("prog.lw:4.1-8.13: \nGamma: [c:nat(i)]\nOmega: [x:nat(0)]\nj: {}\nOmega': [x:nat(3)]\n\nProofChecker.checkSequence: T.FOR\n", output);
+        Fails("prog.lw:4.1-8.13: \nGamma: [c:nat(i)]\nOmega: [x:nat(0)]\nj: {}\nOmega': [x:nat(3)]\n\nProofChecker.checkSequence: T.FOR\n",
+            LoopW.Check("cst c : nat(i) = |- nat(i) : nat(i);\n" + program + Annotations("x:nat(3)", 1)));
     }
 }
